The test that waits for enemy fire to reach the plane always plays out twenty seconds of game time, even when the plane is hit early. It should finish soon after the damage shows, yet still allow the full twenty seconds before failing, so the suite spends less time simulating.

The test reads the plane's hp, runs "seconds 20" in one go, and only then asserts that the hp is lower. The question it asks is settled by the first drop, but the script has no way to stop there, so everything simulated after that hit is wasted. Stepping the game through seconds is probably the bulk of this test's cost, since the only other run near it is a few frames.

I want the wait to be bounded by the same twenty seconds but to end when the condition holds. Simply choosing a smaller fixed number would be quicker too, but it would shorten the time the tank is given and could make the test fail on a slow first shot. So I add a small helper, RunUntil, which checks a condition, runs "seconds 1" while it is false, and gives up after the allowed count. One-second steps keep the number of script calls low; stepping by frames would stop slightly sooner at the price of many more calls. The condition is typed as System.Func written in full, because importing System would make the bare Object in the FindObjectsOfType call ambiguous with UnityEngine's.

Suppose hp is 100 and the first hit lands 2.5 seconds in. Today the game runs 20 seconds and then the assert passes. With the helper it runs three one-second steps, sees the lower hp and passes. If the plane is never hit, the condition is checked before each of the twenty steps and once more at the end, all twenty seconds are run, and the assert still fails. A hit during the twentieth second still counts because of that last check.

One difference deserves a mention: the hp is now judged at each second rather than only at the end, so a drop followed by a repair would count. That fits what the test is named for, which is fire reaching the plane. I also rely on twenty runs of one second advancing the game as one run of twenty does, which is probably so but should be confirmed by running the test. The starting hp must still be read before the wait, and the condition must read the plane's hp afresh on every check.

@@ -19,6 +19,16 @@
         return Object.FindObjectsOfType<NPCCtl>().Where(n => n.tableIndex == row && n.hp > 0).ToArray();
     }
 
+    /// <summary>Runs the game a second at a time until done holds, for at most the given seconds.</summary>
+    static bool RunUntil(System.Func<bool> done, int seconds)
+    {
+        // Simulated seconds are what make a wait slow, so no more are run once the condition
+        // holds.
+        for (int i = 0; i < seconds && !done(); i++) TestGame.Run("seconds 1");
+        // The last second run has not been checked yet when the limit ends the loop.
+        return done();
+    }
+
     /// <summary>One of the player's rounds, put where it hits the unit.</summary>
     static void Hit(NPCCtl npc, int damage)
     {
@@ -62,10 +72,9 @@
         Assert.True(shot != null);
 
         int hp = TagMgr.AirplaneCtl.hp;
-        // Twenty seconds give the tank's fire time to reach the plane; only a drop in hp is
-        // required, not an amount.
-        TestGame.Run("seconds 20");
-        Assert.True(TagMgr.AirplaneCtl.hp < hp);
+        // Up to twenty seconds give the tank's fire time to reach the plane; the wait ends at the
+        // first second that shows a drop in hp. Only a drop is required, not an amount.
+        Assert.True(RunUntil(() => TagMgr.AirplaneCtl.hp < hp, 20));
     }
 
     [Fact]
